Once an item is chosen in the dress-up stage there is no way to take it off. Tapping the same cap, dress, shoes, toy or glasses again just reloads the same sprite. The only way to clear the character is to leave the stage and come back. Tapping the item a slot is already wearing should remove it and hide that slot. Tapping a different item should still swap it in. The next button must keep following the glasses: taking the glasses off should hide it again, so it is only offered while glasses are actually worn.

Today each of the five item handlers, OnSelectCaps through OnSelectGlasses, does the same three things. It activates its SpriteRenderer's game object and assigns a sprite from Resources.Load using a fixed prefix plus the index. Then it plays the COMPLETION effect. Nothing records which item was chosen, so a handler cannot tell a first tap from a repeated one. Every tap is a "put on". The only thing that ever hides a slot is OnEnable, which deactivates all five slots at the start of a round.

Take a concrete tap sequence. Tapping cap 3 twice loads "screen3/cap3" twice, leaves the Cap slot visible, and plays COMPLETION both times. The player has no gesture that means "I don't want a cap after all". The same holds for the glasses. Tapping glasses 2 twice keeps them on and leaves the next button visible. This is also the one slot whose state gates progress. Because the handler unconditionally calls SetActive(true) on nextBtnAnim's object, the button's visibility is a one-way latch rather than a reflection of whether glasses are worn.

What I want is a toggle on the existing item buttons. The first tap on an item wears it. A tap on a different item in the same category swaps it in, exactly as now. A tap on the item the slot already wears takes it off. For glasses, the next button should be visible exactly when a pair is worn. That keeps the rule stated in the file's comment, that picking glasses is the only way to the next button, true in both directions.

I considered adding a separate "remove" control per category, perhaps in the tab bar. It would need new scene objects and new wiring in whatever builds the UI. The program creates the tab buttons and item panels programmatically and hands the five select methods around as Action<int>. A toggle keeps every one of those signatures and every call site exactly as it is, and needs no new UI. It is also the gesture players already expect from dress-up games.

To know whether a tap repeats the worn item, I need per-slot state. Checking only Cap.gameObject.activeSelf is not enough. That would make tapping cap 5 while cap 3 is worn take the cap off instead of swapping it. Comparing sprite names is fragile for two reasons. The name comes from the asset, not from the index the caller passed. And when Resources.Load returns null for a missing asset, the slot has no sprite at all to compare. So I keep one private int per slot holding the worn index. I use a sentinel constant NONE of -1 for an empty slot. I can't be sure which index values the item buttons pass, and 0 may well be a real item, so -1 is the safe choice. These fields are private and add nothing to the public surface that other code assigns.

The five handlers would each need the same take-off-or-put-on branch. Rather than copy it five times, I put it in one private helper that takes the slot, the path prefix, the index and the slot's remembered index by ref. When the slot is active and the remembered index equals the tapped one, the helper deactivates the slot and clears its sprite. It resets the remembered index to NONE, plays the UITAP effect and returns false. Otherwise it activates the slot, loads prefix plus index and records the index. It plays COMPLETION as before and returns true. Each public handler becomes a single call with its own prefix and field. OnSelectGlasses uses the return value to set the next button's active state.

The helper checks activeSelf as well as the index, so that the remembered index can never claim an item the player cannot see. For example, if some other code hid a slot, the next tap on that item puts it back on rather than "removing" something invisible. Clearing the sprite on removal is not strictly needed, since the slot is hidden. But it stops a stale sprite from lingering on an inactive renderer, and the next wear assigns a fresh one anyway.

For sounds, putting an item on still plays COMPLETION. Taking it off plays UITAP, which the file already uses for neutral taps on tabs and the next button. A "completion" jingle for removing something would be misleading. In OnSelectGlasses the effect now plays inside the helper, before the next button's state is set rather than after. The order of the sound and the button within one frame makes no visible difference.

OnEnable must forget the previous round's choices along with hiding the slots. Otherwise, after returning to the stage, the remembered index could still hold glasses 2. The activeSelf check would save the first tap here, because OnEnable deactivates every slot. Still, resetting all five fields to NONE next to the SetActive(false) calls keeps the state honest and makes the intent obvious. The fields also start at NONE, so the very first enable behaves the same.

Here is the glasses path under the new lines. Tapping glasses 2 wears them, records 2 and shows the next button. Tapping glasses 4 swaps in "screen3/glass4" and the button stays. Tapping glasses 4 again hides the Glasses slot, resets the field to NONE, plays UITAP and deactivates the next button. Tapping 4 once more puts them back on and shows the button again. For the cap sequence from before, the first tap on cap 3 wears it with COMPLETION. The second hides the Cap slot, clears its sprite and plays UITAP.

There are a few edge cases. If an asset is missing, Resources.Load still returns null and the slot is shown with no sprite, as today. The index is still remembered, so tapping it again hides the empty slot, which is consistent. If the player has already tapped next, ChangeScene is scheduled with Invoke for 0.25 seconds later. Taking the glasses off within that window hides the button but does not cancel the pending switch. I accept that, because the button has already been pressed and the scene change is the committed outcome. Cancelling would add a second rule for a quarter-second window. Switching tabs does not touch the remembered indices. That is right, because tabs only change which panel is visible, not what the character wears.

Some comments have to follow the behaviour. The header describes choosing an item as loading and showing it, and says only a glasses choice reveals the next button. It needs to mention taking items off and the button hiding again. The comment in OnSelectGlasses about picking glasses being the only way to the next button is still true, but it should now also say that removing them hides it. The comment explaining the prefix-plus-index path moves into the helper, where the load now happens. The note in OnSelectShoes about singular prefixes stays with the handler that passes "screen3/shoe".

A play-mode test should pin down the main behaviours. Calling a select method twice with the same index leaves that slot inactive with a null sprite. Calling it with two different indices leaves it active with the second item loaded. OnSelectGlasses toggles nextBtnAnim's object on, then off, on repeated taps of the same index, but not when switching between two indices. A fresh OnEnable after a round means the first tap on any previously worn item puts it on again. Each of the five select methods still compiles as an Action<int>, and OnSelectDressupItem is untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs the dress-up stage: a bottom tab bar picks one of five item panels, and the side scroll
  * view is pointed at whichever panel is visible. Choosing an item loads its sprite by name from
- * Resources onto the matching slot on the character and shows that slot. Only a glasses choice
- * reveals the next button, which leads to the final stage; each enable clears all slots and
- * returns to the caps panel.
+ * Resources onto the matching slot on the character and shows that slot; choosing the item that
+ * slot already wears takes it off again and hides the slot. Only wearing glasses reveals the next
+ * button, which leads to the final stage, and taking the glasses off hides it again; each enable
+ * clears all slots and returns to the caps panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,15 @@
 	public SpriteRenderer Toy;
 	public SpriteRenderer Glasses;
 
+	// Index of the item each slot wears, or NONE while the slot is empty. Tapping the worn
+	// item again is recognised by comparing against these, and takes the item off.
+	const int NONE = -1;
+	int capIndex = NONE;
+	int dressIndex = NONE;
+	int shoesIndex = NONE;
+	int toyIndex = NONE;
+	int glassesIndex = NONE;
+
 	// Use this for initialization
 	void OnEnable () {
 		nextBtnAnim.gameObject.SetActive (false);
@@ -48,6 +58,13 @@
 		Shoes.gameObject.SetActive (false);
 		Toy.gameObject.SetActive (false);
 		Glasses.gameObject.SetActive (false);
+
+		// Forget the previous round's choices too, so the first tap on any item puts it on.
+		capIndex = NONE;
+		dressIndex = NONE;
+		shoesIndex = NONE;
+		toyIndex = NONE;
+		glassesIndex = NONE;
 
 		capsPanel.gameObject.SetActive(true);
 		dressPanel.gameObject.SetActive(false);
@@ -133,39 +150,48 @@
 		}
 	}
 
-	public void OnSelectCaps(int index) {
-		Cap.gameObject.SetActive (true);
+	// Puts the item with the given index on the slot, or takes it off when the slot already
+	// wears that item. Returns whether the slot wears something afterwards.
+	bool WearOrRemove(SpriteRenderer slot, string prefix, int index, ref int wornIndex) {
+		if (slot.gameObject.activeSelf && wornIndex == index) {
+			slot.gameObject.SetActive (false);
+			slot.sprite = null;
+			wornIndex = NONE;
+			AudioManager.getInstance.PlayEffect (SOUNDEFFECT.UITAP);
+			return false;
+		}
+
+		slot.gameObject.SetActive (true);
 		// The path is the prefix plus the index, so index 3 loads screen3/cap3; Resources.Load
 		// returns null for a missing asset, leaving the slot with no sprite.
-		Cap.sprite = Resources.Load<Sprite> ("screen3/cap" + index);
+		slot.sprite = Resources.Load<Sprite> (prefix + index);
+		wornIndex = index;
 		AudioManager.getInstance.PlayEffect (SOUNDEFFECT.COMPLETION);
+		return true;
+	}
+
+	public void OnSelectCaps(int index) {
+		WearOrRemove (Cap, "screen3/cap", index, ref capIndex);
 	}
 
 	public void OnSelectDress(int index) {
-		Dress.gameObject.SetActive (true);
-		Dress.sprite = Resources.Load<Sprite> ("screen3/dress" + index);
-		AudioManager.getInstance.PlayEffect (SOUNDEFFECT.COMPLETION);
+		WearOrRemove (Dress, "screen3/dress", index, ref dressIndex);
 	}
 
 	public void OnSelectShoes(int index) {
-		Shoes.gameObject.SetActive (true);
 		// Prefixes are singular here and below: shoe, toy, glass.
-		Shoes.sprite = Resources.Load<Sprite> ("screen3/shoe" + index);
-		AudioManager.getInstance.PlayEffect (SOUNDEFFECT.COMPLETION);
+		WearOrRemove (Shoes, "screen3/shoe", index, ref shoesIndex);
 	}
 
 	public void OnSelectToys(int index) {
-		Toy.gameObject.SetActive (true);
-		Toy.sprite = Resources.Load<Sprite> ("screen3/toy" + index);
-		AudioManager.getInstance.PlayEffect (SOUNDEFFECT.COMPLETION);
+		WearOrRemove (Toy, "screen3/toy", index, ref toyIndex);
 	}
 
 	public void OnSelectGlasses(int index) {
-		Glasses.gameObject.SetActive (true);
-		Glasses.sprite = Resources.Load<Sprite> ("screen3/glass" + index);
+		bool wearing = WearOrRemove (Glasses, "screen3/glass", index, ref glassesIndex);
 
-		// Picking glasses is the only way to reach the next button, whatever else has been chosen.
-		nextBtnAnim.gameObject.SetActive (true);
-		AudioManager.getInstance.PlayEffect (SOUNDEFFECT.COMPLETION);
+		// Wearing glasses is the only way to reach the next button, whatever else has been chosen;
+		// taking them off hides it again.
+		nextBtnAnim.gameObject.SetActive (wearing);
 	}
 }
